FollowXYZs only fills followObjects from followObjectTag. followObjectName is used only by the debug check. A follower meant to track one named object still needs a tag, or a hand-filled array. When no objects are set and the tag finds nothing, the follower should fall back to the object with that name.

Today Awake fills followObjects only when followObjectTag is not empty and the array is null or empty. It calls GameObject.FindGameObjectsWithTag and logs an error if the tag does not exist. The edit-mode branch of Update repeats that search so spawned objects get picked up. followObjectName is otherwise read only in the debugFollowXYZ check. Suppose someone sets the name "Player" but leaves the tag empty. followObjects stays empty, Start returns before it computes an offset, and Follow returns straight away, so the target never moves.

The fix is a fallback after each tag search. If followObjectName is set and followObjects is still null or empty, I call GameObject.Find(followObjectName) and, when it returns an object, wrap it in a one-element array. I considered searching all objects and keeping every one that shares the name. GameObject.Find is already the platform's name lookup, and one named anchor is the usual case, so I keep it to that. The tag keeps priority. A filled inspector array is still never replaced, which matches the existing comment in Awake. I check the name with string.IsNullOrEmpty rather than comparing to string.Empty, so a null field added from code cannot match an unintended object.

There are some edge cases. FindGameObjectsWithTag returns an empty array when nothing carries the tag, so the name fallback still applies there. If the tag is unknown, the catch logs its error as before and followObjects stays null or empty, so the fallback also runs. GameObject.Find only finds active objects. When the name matches nothing, Awake logs a warning only if debugFollowXYZ is on, and otherwise leaves followObjects as it was. The edit-mode Update retries every frame, the same way the tag search does. A test should add the component with an empty tag and a name that matches one object, and check that followObjects holds exactly that object. A second test should pin that a matching tag wins over the name.

For example, take a tag of "" and a name of "Player" with an active Player at (4,0,0). Today followObjects stays empty and GetAveragePosition returns Vector3.zero. With the fallback, followObjects is {Player} and the average is (4,0,0). A component with neither a tag nor a name, as callers create with AddComponent<FollowXYZs>(), behaves exactly as before.

@@ -102,6 +102,15 @@
 				Debug.LogError(GetType().Name + ".Awake(): followObjectTag " + followObjectTag + " does not exist.");
 			}
       	}
+		// Without objects from the inspector or the tag, fall back to a single object found by name.
+		if(!string.IsNullOrEmpty(followObjectName) && (followObjects == null || followObjects.Length == 0)){
+			GameObject named = GameObject.Find(followObjectName);
+			if(named != null){
+				followObjects = new GameObject[]{named};
+			}else if(debugFollowXYZ){
+				Debug.LogWarning(GetType().Name + ".Awake(): followObjectName " + followObjectName + " was not found.");
+			}
+		}
 		if(debugFollowXYZ){
 			//it is ok to only specify tags or names but not both
 			if(followObjects != null){
@@ -213,6 +222,11 @@
 					Debug.LogError(GetType().Name + ".Update(): followObjectTag " + followObjectTag + " does not exist.");
 				}
 			}
+			//same fallback to a named object as in Awake, retried until it appears
+			if(!string.IsNullOrEmpty(followObjectName) && (followObjects == null || followObjects.Length == 0)){
+				GameObject named = GameObject.Find(followObjectName);
+				if(named != null) followObjects = new GameObject[]{named};
+			}
 		}else{
 			//in game mode, only follow here when the update mode is Update
 			if(executeInGameMode == false || Application.isPlaying == false || followWhen != FollowWhen.Update) return;
